The query helpers in the static `MeterReading` class give answers that hide what happened. `CanAcceptReadingsAsync` returns false both for an account that does not exist and for one that is blocked. `GetMetersForAccountAsync` and `GetRecentReadingsAsync` return an empty list both when the fetch failed and when there is nothing to show. A screen built on them can tell a customer "no meters" when the service was merely failing. Callers need a way to learn which case they are in, for all three questions. The existing helpers must keep their signatures and results.

The three helpers each reduce a richer answer from `MeterReadingClient` to something simpler. `CanAcceptReadingsAsync` fetches the account and returns `account?.CanAcceptReadings ?? false`, so a null account and an account whose flag is false come out the same. `GetMetersForAccountAsync` and `GetRecentReadingsAsync` look at `response.IsSuccess` and hand back an empty list when it is false. The comments beside the code admit as much. The information exists at that point and is thrown away one line later.

That matters because the right reaction differs. An unknown account number is probably a typing mistake that the user can correct, while a blocked account is not something to retype. A failed meter fetch is worth retrying, while an account with no meters is not. Today a caller who wants that distinction for either list has to resolve the client and repeat the call, which defeats the purpose of a class meant to provide consistent entry points.

I don't want to change what the present helpers return. Making the list helpers throw on failure, or return null, would surprise any caller that simply enumerates the result, and turning the bool into something else would break every condition written against it. So the simple helpers stay as they are, and each gets a companion that keeps the reason. The simple one is then written on top of its companion, so the two can't drift apart and each still makes a single client call.

For accounts the answer has three cases, so an enum fits: `AccountNotFound`, `Blocked` and `Accepted`. `GetReadingAcceptanceAsync` picks one with a switch on the account, where null is the first arm, `CanAcceptReadings` being true is the second, and anything else is blocked. I put `AccountNotFound` first in the enum so that an uninitialised value never reads as permission to submit. `CanAcceptReadingsAsync` becomes a comparison with `Accepted`. For an account number that the client answers with null, the present code gives false, and the new method gives `AccountNotFound` while the bool stays false. For an account with the flag false, the bool is false again, but the new method says `Blocked`.

For the two lists the missing fact is a single bit, whether the fetch succeeded. A small generic record, `MeterReadingLookup<T>`, carries `IsSuccess` and `Items` and serves both meters and readings. I considered a nullable list where null means failure, but it relies on each caller remembering a convention, and it is easily collapsed back with a null-coalescing operator. A named property is harder to misread. `Items` is never filled from a failed response: it is the empty list in that case, exactly what the simple helpers give now.

Take a meter fetch where `response.IsSuccess` is false. Today `GetMetersForAccountAsync` returns a list with zero entries, which is also what it returns for a successful response with no meters. With the change, `LookUpMetersAsync` returns `IsSuccess` false with zero items in the first case and `IsSuccess` true with zero items in the second, while `GetMetersForAccountAsync` passes on `Items` and so still gives an empty list both times. `LookUpRecentReadingsAsync` does the same for one meter's readings.

There are limits worth stating. The failed response apparently also carries an error message, going by the existing comment, and I leave it out of the record: callers need to know that the lookup failed, and the wording of a service error is not something I want to promise in this API. Also, a null account is treated as unknown, as the current comment does. Whether the client also returns null when the account request itself fails still has to be checked. If it does, `AccountNotFound` covers that case too, and separating them would be work for the client.

Exceptions and cancellation behave as before. The client is still resolved from the supplied provider on each call, so a provider without a registration still throws, and the failure still surfaces through the awaited task. The cancellation token is passed through the extra layer unchanged. The comments that describe the collapsing have to move or be reworded so that they point at the companion, and the class remarks should say that the choice exists.

Tests should pin the three acceptance outcomes, each paired with the bool that `CanAcceptReadingsAsync` gives: false, false and true. For meters and for readings they should cover a failed response, a successful empty one and a successful one with entries, asserting both the record and the plain list. The failed and the empty case must differ in `IsSuccess` and agree in the list. One more check that the client is called only once per simple helper would guard the delegation.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// The query helpers resolve the <see cref="MeterReadingClient"/> from the supplied service provider.
+/// Those returning a plain flag or list hide why it is false or empty; their companions keep the reason.
 /// </remarks>
 public static class MeterReading
 {
@@ -27,14 +28,27 @@
     /// </summary>
     public static async Task<bool> CanAcceptReadingsAsync(string accountNumber, IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
+        // An unknown account and a blocked one both give false here; GetReadingAcceptanceAsync
+        // tells them apart.
+        return await GetReadingAcceptanceAsync(accountNumber, serviceProvider, cancellationToken) == ReadingAcceptance.Accepted;
+    }
+
+    /// <summary>
+    /// Gets whether an account accepts meter readings, telling an unknown account from a blocked one.
+    /// </summary>
+    public static async Task<ReadingAcceptance> GetReadingAcceptanceAsync(string accountNumber, IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
+    {
         // Resolved on every call rather than cached, so each helper uses whatever
         // MeterReadingClient registration the supplied provider holds; throws if none is
         // registered.
         var client = serviceProvider.GetRequiredService<MeterReadingClient>();
         var account = await client.GetAccountDetailsAsync(accountNumber, cancellationToken);
-        // A null account counts as unable to accept readings, so callers cannot tell an unknown
-        // account from a blocked one.
-        return account?.CanAcceptReadings ?? false;
+        return account switch
+        {
+            null => ReadingAcceptance.AccountNotFound,
+            { CanAcceptReadings: true } => ReadingAcceptance.Accepted,
+            _ => ReadingAcceptance.Blocked
+        };
     }
 
     /// <summary>
@@ -53,10 +67,18 @@
     public static async Task<List<Meter>> GetMetersForAccountAsync(string accountNumber, IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
         // Failed lookups are reduced to an empty list, so an error and an account with no meters
-        // look the same to the caller.
+        // look the same to the caller; LookUpMetersAsync tells them apart.
+        return (await LookUpMetersAsync(accountNumber, serviceProvider, cancellationToken)).Items;
+    }
+
+    /// <summary>
+    /// Looks up the meters for an account, telling a failed lookup from an account with no meters.
+    /// </summary>
+    public static async Task<MeterReadingLookup<Meter>> LookUpMetersAsync(string accountNumber, IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
+    {
         var client = serviceProvider.GetRequiredService<MeterReadingClient>();
         var response = await client.GetMetersAsync(accountNumber, cancellationToken);
-        return response.IsSuccess ? response.Meters : [];
+        return new(response.IsSuccess, response.IsSuccess ? response.Meters : []);
     }
 
     /// <summary>
@@ -69,9 +91,21 @@
         CancellationToken cancellationToken = default)
     {
         // As with meters, a failed fetch yields an empty list and the error message is dropped.
+        return (await LookUpRecentReadingsAsync(accountNumber, meterNumber, serviceProvider, cancellationToken)).Items;
+    }
+
+    /// <summary>
+    /// Looks up the recent readings for a meter, telling a failed lookup from a meter with no readings.
+    /// </summary>
+    public static async Task<MeterReadingLookup<Domain.MeterReading.MeterReading>> LookUpRecentReadingsAsync(
+        string accountNumber,
+        string meterNumber,
+        IServiceProvider serviceProvider,
+        CancellationToken cancellationToken = default)
+    {
         var client = serviceProvider.GetRequiredService<MeterReadingClient>();
         var response = await client.GetRecentReadingsAsync(accountNumber, meterNumber, cancellationToken);
-        return response.IsSuccess ? response.Readings : [];
+        return new(response.IsSuccess, response.IsSuccess ? response.Readings : []);
     }
 
     /// <summary>
@@ -80,3 +114,18 @@
     public static decimal CalculateConsumption(decimal previousReading, decimal newReading)
         => Meter.CalculateConsumption(previousReading, newReading, default);
 }
+
+/// <summary>
+/// Whether an account accepts meter readings and, if not, why.
+/// </summary>
+public enum ReadingAcceptance
+{
+    AccountNotFound,
+    Blocked,
+    Accepted
+}
+
+/// <summary>
+/// Outcome of a list lookup; <c>Items</c> is empty when the lookup failed.
+/// </summary>
+public sealed record MeterReadingLookup<T>(bool IsSuccess, List<T> Items);
